New animals are placed at a purely random spot in the animal area, so one can land right on top of another and the two read as a single animal. Let a scene ask for some spacing between a new animal and those already there. Spawning must never fail or stall on a crowded field, and scenes that ask for nothing should behave as today.

When an animal is spawned, initAnimal takes one result from mapper.animalArea.RandomizePosition(), forces z to -1 and uses it as is. Nothing compares that spot with the animals already parented under this transform, so overlap is a matter of luck and grows more likely as the area fills. The count in the animals dictionary still goes up, but the player sees fewer animals than there are.

I add a public minSpawnDistance beside the other inspector fields and redraw while the spot is crowded. Using the existing random source keeps every candidate inside whatever area the mapper defines; nudging a bad spot sideways could push it out. The position ends up as a localPosition, so I compare it with each child's localPosition. I do it in two dimensions, because z is only a fixed depth here and the raw draw may carry another value. Children without an AnimalScript2 are not animals and do not count.

Suppose an animal stands at local (2, 3) and the draw gives (2.1, 3). Today the new one goes there, 0.1 away. With a distance of 1, 0.1 is below 1, so another spot is drawn; if that is (5, 3), it is 3 away and is kept. With the default of 0, 0.1 is not below 0, so the first draw stands and no further random call is made. The program's scene setup assigns only topLeft and bottomRight, so it stays on that default.

A distance too large for the area must not hang the game, so there are at most ten draws in all and the tenth is used even if it is crowded. Spacing is therefore a best effort, and it holds only at the moment of spawning, since animals probably wander afterwards. A test should pin down three things: one draw at distance 0, a redraw when the first spot is too close, and a spawn that still completes after ten crowded draws.

@@ -13,6 +13,9 @@
 public class AnimalsManager : MonoBehaviour
 {
     public Transform topLeft, bottomRight;
+    // Distance a new animal tries to keep from the others when it spawns, in local units.
+    // 0 accepts any random spot.
+    public float minSpawnDistance = 0f;
     public Dictionary<AnimalObject, int> animals = new Dictionary<AnimalObject, int>();
     /// <summary>
     /// Taken from the main camera in Awake, so the camera must carry a Mapper before any other
@@ -52,6 +55,11 @@
         AddAnimal(animalObject);
         GameObject prefab = mapper.GetPrefabByAnimalType(animalType);
         Vector3 pos = mapper.animalArea.RandomizePosition();
+        // At most ten draws in all; on a crowded field the last one is used as it is.
+        for (int draws = 1; draws < 10 && IsSpotCrowded(pos); draws++)
+        {
+            pos = mapper.animalArea.RandomizePosition();
+        }
         // z is forced to -1 after randomizing; the position is then applied as localPosition,
         // relative to this transform.
         pos.z = -1;
@@ -179,6 +187,19 @@
         }
     }
 
+    private bool IsSpotCrowded(Vector2 spot)
+    {
+        foreach (Transform child in transform)
+        {
+            if (child.GetComponent<AnimalScript2>() != null
+                && Vector2.Distance(child.localPosition, spot) < minSpawnDistance)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private bool IsThereAnimalsAlive()
     {
         foreach (var item in animals)
